The elven timing game has a time gauge wired into the scene, but nothing ever fills or drains it. A round only ends when the player touches outside the scope, so a careful player can wait out every sweep and the pressure never rises. The game should support an optional round time limit that can be set per scene. The gauge should drain while the round runs, each scoring hit should give some time back up to a full gauge, and an empty gauge should end the round the same way a miss does. Scenes that set no limit should play exactly as they do today.

Today the component holds a public `timeGauge` image that the scene setup assigns next to `scoreGauge`, yet no line of the class reads or writes it. `GameStartCoroutine` even says so: "Nothing times this mode; play continues until a touch falls outside the scope." The only way a round ends is `checkScore` falling into its else branch and calling `GameOver`. The scope narrows after every hit, so the game does get harder, but nothing pushes the player to act. They can let the slider sweep as many times as they like and touch only when it sits comfortably in the middle. The gauge on screen promises a clock that does not exist.

I want a real round timer, but it has to be opt-in. The rest of the program already drives this game through its public surface. The scene builder assigns all the references, and the test jobs press start, touch, and read `scoreText`, `multiText`, `buttonStart` and the scope sliders. If I gave the timer a nonzero default, any of those runs that takes longer than the default would end early and change what those checks read. So the length of the round is a public float on the component that defaults to 0, and 0 or less means "untimed". A second public float sets how many seconds a scoring hit gives back, also defaulting to 0.

I considered putting both values into `SettingElven`, where the slider speed and the scope numbers live. That class belongs to another file, though. Adding fields there would change the serialized settings asset, and the scene builder would have to learn new fields before anything could use them. Two inspector fields on the game object itself keep the change in one place and leave the settings data untouched. If the values later prove to belong with the other tuning numbers, moving them is a small follow-up.

The remaining time gets the same treatment as the other values in the class. There is a private backing field and a private property whose setter clamps the value and pushes it to the UI, just as `controlValue` clamps to 0..1 and writes `controlSlider.value`. The setter clamps to 0 at the bottom and to the round length at the top. The top clamp is what caps the bonus time, so `checkScore` can simply add to it. The gauge shows `remaining / length`. Dividing by a length of zero is the obvious trap, so I add a small `isTimeLimited` property (length above 0). When it is false, the setter stores 0 and forces `timeGauge.fillAmount` to 1. A negative length is treated as untimed as well, so the top clamp never meets a negative bound.

`Reset` already reinitialises every displayed value: score, multiplier, gauge, slider and scope. It now also sets the remaining time to the full length. That refills the gauge before each round and also on the first `Reset` from `InitCoroutine`. In an untimed scene this writes 1 to `fillAmount`. An `Image` starts with a fill of 1, so nothing visible changes there.

The countdown is its own coroutine, started from `GameStartCoroutine` next to `sliderMoveCoroutine`, and only when the round is timed. Untimed rounds therefore run exactly the same coroutines as now. Each step subtracts `Time.deltaTime` and then yields `WaitForEndOfFrame`, the same cadence the slider uses, so the clock and the sweep advance in step. When the remaining time reaches 0 the coroutine calls `GameOver` and breaks out. I could have folded the countdown into `sliderMoveCoroutine`. Its loop is about direction changes and score unlocking, though, and a separate coroutine keeps the untimed path free of a per-frame timer branch. `StartCoroutine` is called with the string name, the same way the file already starts its coroutines, and `StopAllCoroutines` in `Reset` and `GameOver` stops the timer too, as it stops every coroutine on the component however it was started.

`GameOver` is the natural way to end on time-out. It clears `isStartGame`, shows `buttonStart`, and stops all coroutines. Calling it from inside the timer coroutine also stops that coroutine, which is harmless, and the `yield break` right after makes the exit explicit. After a time-out, `DownTouchPanel` already ignores touches because `isStartGame` is false. The score, the multiplier and now the empty time gauge stay on screen until the next `StartGame` resets them. I update the comment in `GameOver` to say the timer stops and the time gauge stays as it is.

In `checkScore`, the bonus goes inside the `!isScoreLock` branch right after `gaugeValue += addValue`. That puts it only on real scoring hits. A second touch inside the scope during a locked pass gives neither a point nor time, which keeps spamming useless. The bonus is added only when the round is timed. I pass it through `Mathf.Max(0, ...)` so a negative inspector value cannot turn a hit into a penalty. `Mathf` is already in use in that method.

Here is a worked example with a 10-second limit and 2 seconds per hit. `Reset` sets the remaining time to 10 and the fill to 1. After 3 seconds of sweeping the remaining time is 7 and the fill is 0.7. A hit then raises it to 9, fill 0.9. If the player hits again when 9.5 seconds remain, 11.5 is clamped to 10 and the fill returns to 1. If the player never touches, the fill reaches 0 after about 10 seconds, `GameOver` runs, and the start button comes back. Under the present lines, the same scene leaves `timeGauge.fillAmount` wherever the image started for the whole session, and the round never ends without a touch.

With the default length of 0, `isTimeLimited` is false. `GameStartCoroutine` starts only the slider, `checkScore` skips the bonus, and the remaining-time setter keeps the gauge at 1. The score, multiplier and scope behaviour, the texts they write, and the order of UI updates in `checkScore` all stay as they are. So the existing sequences of start, touches and scope checks read the same values as before.

There are a few edge cases. A touch and the time-out can land in the same frame. If the touch is handled first and scores, the bonus arrives before the next countdown step, which is fair to the player. If the countdown reaches 0 first, the touch finds `isStartGame` false and does nothing. The very first countdown step subtracts the delta time of the frame in which start was pressed, which is at most one frame's worth. A round length smaller than one frame simply ends on the first step.

The header comment describes the rules of the game, so it has to change too. It now explains the optional time limit, the drain, the capped bonus and the time-out, and that an untimed round keeps the gauge full. The comment in `GameStartCoroutine` that claims nothing times the mode is reworded to say that only untimed rounds run until a miss.

A test should pin four things. First, with the default length, `timeGauge.fillAmount` stays at 1 through a round and the existing score and scope expectations hold. Second, with a positive length and no touches, the gauge falls roughly in proportion to elapsed time and `buttonStart` becomes active once it empties. Third, a scoring hit raises the fill by the bonus divided by the length, but never above 1. Fourth, a locked second touch in the same pass does not add time.

@@ -2,7 +2,11 @@
  * Runs a timing game in which a control slider sweeps from 0 to 1 and back. A touch scores only
  * while the slider lies strictly inside the scope range drawn by ScopeGauge, and a touch outside
  * it ends the game. Each hit adds a point, raises the multiplier gauge, narrows the scope around
- * 0.5, and locks scoring until the slider reaches its next end. One instance survives scene loads.
+ * 0.5, and locks scoring until the slider reaches its next end. When limitTimeSec is above 0 the
+ * round is also timed: timeGauge drains from full to empty, each scoring hit gives back
+ * addTimePerHit seconds without passing a full gauge, and an empty gauge ends the game like a
+ * miss. With limitTimeSec at 0 the round is untimed and timeGauge stays full. One instance
+ * survives scene loads.
  * Play overwrites the scope range in the shared SettingElven, so Reset restores the range saved in
  * Awake.
  */
@@ -30,11 +34,22 @@
     public Text scoreText;
     public Text multiText;
 
+    [Space]
+    /// <summary>
+    /// Length of a round in seconds. 0 or less leaves the round untimed, so only a miss ends it.
+    /// </summary>
+    public float limitTimeSec = 0f;
+    /// <summary>
+    /// Seconds given back on every scoring hit of a timed round, never beyond limitTimeSec.
+    /// </summary>
+    public float addTimePerHit = 0f;
+
 
     private int _currentScore;
     private float _gaugeValue;
     private int _multiValue;
     private float _controlValue;
+    private float _remainTime;
 
     private bool isStartGame;
     /// <summary>
@@ -112,6 +127,38 @@
         }
     }
 
+    private bool isTimeLimited
+    {
+        get
+        {
+            return limitTimeSec > 0;
+        }
+    }
+
+    private float remainTime
+    {
+        get
+        {
+            return _remainTime;
+        }
+        set
+        {
+            // An untimed round keeps the gauge full instead of dividing by a zero length.
+            if (!isTimeLimited)
+            {
+                _remainTime = 0;
+                timeGauge.fillAmount = 1.0f;
+                return;
+            }
+
+            _remainTime = value < 0 ? 0 : value;
+            // Bonus time never pushes the round past its full length.
+            _remainTime = _remainTime > limitTimeSec ? limitTimeSec : _remainTime;
+
+            timeGauge.fillAmount = _remainTime / limitTimeSec;
+        }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -160,6 +207,7 @@
         multiValue = 1;
         gaugeValue = 0;
         controlValue = 0;
+        remainTime = limitTimeSec;
         settingElven.minValue = startMinValue;
         settingElven.maxValue = startMaxValue;
 
@@ -174,8 +222,13 @@
 
         //스코프 초기화
         scopeGauge.SetGaugeMinMax(settingElven.minValue, settingElven.maxValue);
-        // Nothing times this mode; play continues until a touch falls outside the scope.
+        // An untimed round continues until a touch falls outside the scope; a timed one also ends
+        // when timeGauge runs empty.
         StartCoroutine("sliderMoveCoroutine");
+        if (isTimeLimited)
+        {
+            StartCoroutine("timeLimitCoroutine");
+        }
         
         yield return null;
 
@@ -223,6 +276,24 @@
 
 
             yield return new WaitForEndOfFrame();                
+        }
+    }
+
+    IEnumerator timeLimitCoroutine()
+    {
+        while (isStartGame)
+        {
+            remainTime -= Time.deltaTime;
+
+            // Time ran out before a miss: the round ends just as an outside touch would end it.
+            if (remainTime <= 0f)
+            {
+                GameOver();
+                yield break;
+            }
+
+            // Same cadence as sliderMoveCoroutine, so the clock and the sweep advance together.
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -242,6 +313,12 @@
                 float addValue = (multiValue == 1) ? settingElven.addScorePerSec : settingElven.addScorePerSec * Mathf.Pow(settingElven.downSizingScore, multiValue - 1);
 
                 gaugeValue += addValue;
+
+                // Only a scoring hit buys back time; remainTime caps it at the full round.
+                if (isTimeLimited)
+                {
+                    remainTime += Mathf.Max(0f, addTimePerHit);
+                }
 
                 scoreTextAnimator.SetTrigger("boom");
 
@@ -275,8 +352,8 @@
         isStartGame = false;
         buttonStart.SetActive(true);
 
-        // Stops the slider; score and multiplier stay on screen until the next StartGame resets
-        // them.
+        // Stops the slider and the round timer; score, multiplier and timeGauge stay on screen
+        // until the next StartGame resets them.
         StopAllCoroutines();
     }
 }
